Filling the raid notification list a second time on the same object gives a wrong result. The entries from the earlier fill stay in the list, the new ones are placed among them as further children, and the trophy total carries on from the old sum. A player would see the same battles twice and a reward they never earned. Each fill should show only the battle logs it was given, with a total for exactly those, including when the new set is empty. A first fill must look as it does today, and anything else in the scroll container must stay.

Initialize sorts the records newest first and then creates one entry per record through InstatiateAndInitialise, which instantiates the prefab and parents the result to RaidLogListContainer. Nothing before that loop deals with what an earlier call has left behind. The header comment even admits half of it: scoreTrophies is not reset between calls, so the total keeps its value. The other half is that the entries stay in the container too, because the manager holds the instantiated object only in a local variable and keeps no record of it for later.

Take two records with rewards 8 and 4. The first call gives two entries and a total of 12. If the same two records are passed again, the present lines leave four entries in the container and a total of 24. With the change, the second call ends at two entries and 12. An empty second list shows it even more plainly: today the loop does nothing, so the two old entries and the 12 remain, while afterwards there are no entries and the total is 0.

The popup handler I know of gets the component from a UI object and calls Initialize on it once. That object is probably fresh each time, so the fault most likely stays hidden there. Still, Initialize is public and nothing in it says it is good for one call only. For a first call the new clearing step finds an empty list of entries and a total that is already zero, so that caller gets what it gets now.

Resetting scoreTrophies alone would be the smallest fix, but it would make the sum disagree with the entries on screen, which is arguably worse. Destroying every child of the container is the other obvious route. I don't want that, because the container is assigned from outside and may hold a header or spacer that belongs to the layout. So the manager remembers the entries it has made in raidLogEntries and removes just those.

Unity's Destroy needs some care. It takes effect only at the end of the frame, yet UpdateSize(-1) runs at the end of the same Initialize call to fit the content size. If the resizer looks at the container's children, as it probably does, entries that are merely marked for destruction would still count and the content would come out too tall. ClearEntries therefore deactivates each old entry and detaches it from the container before destroying it. Deactivating first also keeps its scripts from running another update as a loose root object.

The order of steps matters as well. Sorting happens before clearing, so a null list still fails at the Sort call as it does now, and the entries already displayed are untouched when it does. I also add each object to raidLogEntries directly after instantiating it, before it is parented or set up. If the setup of one entry throws halfway, that entry is already known and the next call cleans it up along with the rest, and the total starts from zero again.

An entry might also have been destroyed by something else between two calls. Unity's overloaded comparison reports such an object as equal to null, and touching its transform would throw, so ClearEntries skips it. The comments need to follow: the header sentence about the total surviving across calls becomes false and has to describe the replacement, and the summary on Initialize should say that a repeated call replaces the previous content and that the given list is sorted in place.

A play mode test should fill the same instance twice and check the child count of the container and the total straight after the second call, in the same frame, since that is where a plain Destroy would fall short. It should put one unrelated child in the container first and check that it survives. A case with an empty second list and one with a single first call round it off. The sort comparison itself stays as it is, because the order of entries within one call is not in question here.

@@ -2,7 +2,10 @@
  * Fills a scrollable list with one entry view per battle log, newest first, and shows the summed
  * trophy reward. Initialize sorts the caller's list in place, instantiates a prefab per record
  * under the container, lets each entry's view set itself up, and adds the record's reward to
- * scoreTrophies. That field is not reset between calls, so the total keeps its value across calls.
+ * scoreTrophies. Initialize can be called again on the same object: the entries of the previous
+ * call are taken out of the container and destroyed, and the total starts again from zero, so the
+ * list and the sum describe the records of the latest call only. Other children of the container
+ * are left alone.
  * Close destroys the whole object.
  */
 using System;
@@ -28,6 +31,10 @@
         public Text TotalTrophies;
 
         private int scoreTrophies;
+
+        // Entries made by this manager. The container may hold other children that belong to the
+        // layout, so only the objects in this list are removed when the entries are replaced.
+        private readonly List<GameObject> raidLogEntries = new List<GameObject>();
         
 		private const string PlusValueFormat = "+{0}";
 		private const string MinusValueFormat = "{0}";
@@ -35,10 +42,17 @@
         private static Context context { get { return MainContext.Instance; } }
         private AudioManager audioManager { get { return context.GetInstance<AudioManager>(); } }
 
-        // take the result of battles and create a list for all of them
+        /// <summary>
+        /// Takes the result of battles and creates a list entry for all of them. A repeated call replaces
+        /// the entries and the total of the previous one. The given list is sorted in place, newest first.
+        /// </summary>
         public void Initialize(List<BattleLogRecord> raidLogs)
         {
 			raidLogs.Sort((x,y) => (int)(y.BattleTime - x.BattleTime).TotalSeconds);
+
+			// Sorting comes first: if it throws, the entries of the previous call are still in place.
+			ClearEntries();
+
             for(int i =0; i < raidLogs.Count; i++)
 			{
 				InstatiateAndInitialise(raidLogs[i]);
@@ -52,9 +66,34 @@
 			RaidLogRectContentResizer.UpdateSize(-1); // update the scroll rect contents size to adjust
 		}
 
+        /// <summary>
+        /// Removes the entries of the previous call and resets the total.
+        /// </summary>
+        private void ClearEntries()
+        {
+            for (int i = 0; i < raidLogEntries.Count; i++)
+            {
+                GameObject oldEntry = raidLogEntries[i];
+                // An entry that was destroyed from elsewhere in the meantime compares equal to null.
+                if (oldEntry == null)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame. The entry leaves the container
+                // right away, so that it does not count when the content size is updated.
+                oldEntry.SetActive(false);
+                oldEntry.transform.SetParent(null, false);
+                Destroy(oldEntry);
+            }
+
+            raidLogEntries.Clear();
+            scoreTrophies = 0;
+        }
+
         private void InstatiateAndInitialise(BattleLogRecord logRecord)
         {
             var raidLogEntry = Instantiate(RaidLogListEntryPrefab);
+            // Remembered before the setup, so that an entry whose setup fails is cleared as well.
+            raidLogEntries.Add(raidLogEntry);
             // SetParent keeps the world transform by default, which can change the local scale
             // under a scaled container, so the scale is reset to one afterwards.
             raidLogEntry.transform.SetParent(RaidLogListContainer);
